Every enemy ship does work each frame even when it has nothing to do. Update runs on every enemy for the whole level, though it only matters during the short slide between cells, and the arrival test takes a square root every frame. When ships collide, the wreck handling searches the whole scene by tag and looks up components on every enemy it finds, just to learn which ones share the wrecked cell. Enemies should cost nothing while idle and resolve wrecks without scene-wide searches. The turn rules and the outcome of catches and wrecks must stay exactly as they are.

At present each AI instance gets its Update call on every frame. The method returns straight away when isMoving is false, but Unity still has to dispatch the call. For an enemy the moving phase is a brief slide after StartMoveNow. For the rest of the level the call is pure overhead, and that overhead grows with the number of enemies on the grid. Unity skips Update entirely for a disabled MonoBehaviour. Method calls from other scripts, such as StartCalculator, StartMoveNow and GetStatusAction, still reach a disabled component. That lets the component itself serve as the switch: it turns off when the ship comes to rest and turns on when it starts to slide.

I want the component switched off at the end of Start, since every enemy begins idle, and switched off again at the point of arrival, right where isMoving becomes false. StartMoveNow switches it on just after it sets isMoving to true. I keep the early return on isMoving as a cheap safety net. It costs nothing once Update is no longer called for idle ships. Disabling inside Start is safe because Start has already run by then, and it will not run again when the component is re-enabled. Probably nothing else in the program reads the enabled flag of an AI, but PlayerControl should be checked for that. The idle state it reads goes through GetStatusAction, which looks only at isIdle.

The arrival test uses Vector3.Distance against 0.01f. I compare the squared length of the same difference against 0.0001f, which is 0.01 squared. The threshold does not change, and the square root goes away. Take a ship 0.005 units short of posDestination: Distance gives 0.005, which is below 0.01. The squared length is 0.000025, which is below 0.0001, so the ship arrives on the same frame as before. At 0.02 units short the old test sees 0.02 against 0.01, and the new test sees 0.0004 against 0.0001. Both keep sliding.

The wreck branch is the heaviest part of the update path. It calls GameObject.FindGameObjectsWithTag("Enemy"), which allocates an array and walks the scene. Then it calls GetComponent<Cell> on every result, and GetComponent<AI> on each match. What it really needs is the set of live enemies and their cells, and the class can keep that set itself. I add a static list of AI instances. Each enemy enters it in Awake, and the wreck loop goes over that list and compares the cell field of each entry directly.

The list only helps if it holds exactly the ships the old search would have found. FindGameObjectsWithTag returns only active objects. KillMySeft deactivates the ship at once, precisely so it cannot be found or sunk twice before Destroy takes effect at the end of the frame. So KillMySeft must also take the ship out of the list at once, next to the SetActive(false) call, and I rewrite the comment there so it stays true. A scene reload, either from a catch or from whatever CheckPlayerWin does, destroys enemies without sinking them. OnDestroy therefore removes the instance too; for ships already sunk that second Remove does nothing. Without it the static list would keep dead references into the next load of the level.

For the wreck loop to compare cells, every entry must already have its cell. Today cell is fetched in Start. An enemy that registered but has not run Start would have a null cell. So I move that lookup into Awake beside the registration. It is a plain GetComponent on the same object and does not depend on anything else being initialised, so fetching it earlier changes nothing for Start.

Sinking changes the list while I walk it, because the current ship and every ship in the same cell remove themselves. I walk from the end toward index zero. Removing the entry at index i then leaves indices below i untouched, and each remaining ship is still visited exactly once. A foreach would throw on the first removal, and copying the list first would bring back the allocation I am trying to drop. The order in which ships sink may differ from the old tag search. That order was never defined, and each sinking does the same things regardless: rubble in the cell, the explosion sound, one point of score and a call to CheckPlayerWin.

Here is an example. Two enemies both step into cell (3, 4). The first claims it through UpdateGrid, and the second finds an enemy value there and is marked isWreck. When the second arrives, the old code gathers every Enemy-tagged object, perhaps six, and compares each one's cell. It finds the two at (3, 4) and calls KillMySeft on both, so the score rises by two and rubble is left at (3, 4). The new code walks the same six entries without the search or the component lookups. It finds the same two and sinks both, and each drops out of the list as it goes. The score again rises by two and rubble is again left at (3, 4). The other four ships stay afloat and stay in the list.

I considered caching Camera.main and the player's components as well. That is a generic tidy-up and not the cost this class creates, so I leave those calls alone. The per-frame cost I care about is dispatching Update for resting ships and the square root on arrival. The per-wreck cost I care about is the scene search. Those three are what this change addresses.

A catch is unaffected. The ship still slides into the player's cell, switches itself off on arrival, and reloads the level just as before. The switch-off has no visible effect because the scene is about to be replaced. An ordinary move still sets isIdle on arrival, which is what PlayerControl probably polls through GetStatusAction before it starts the next turn.

A test should start a level with several enemies and check that their AI components are disabled after the first frame. It should then check that each one is enabled only between StartMoveNow and arrival. It should set up a collision of two enemies in one cell and confirm that both sink, that the score rises by two, and that the static list shrinks by two. After a reload caused by a catch, the list should hold only the enemies of the fresh level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +24,24 @@
 
     GameLogicSytem gameLogic;
     GameAudioSystem audioSystem;
+
+    // Every enemy still afloat, so a wreck can find its cell mates without searching the scene.
+    static readonly List<AI> enemiesAfloat = new List<AI>();
     #endregion
 
     #region Default unity function
+    void Awake()
+    {
+        cell = transform.GetComponent<Cell>();
+        enemiesAfloat.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        // Scene reloads destroy enemies without sinking them.
+        enemiesAfloat.Remove(this);
+    }
+
     void Start()
     {
         // DrawGrid parents every spawned object to the Level.
@@ -35,7 +51,6 @@
             level = LevelTransform.GetComponent<Level>();
         }
 
-        cell = transform.GetComponent<Cell>();
         player = GameObject.Find("Player");
 
         GameObject _system = GameObject.FindGameObjectWithTag("SystemManagement");
@@ -44,6 +59,9 @@
             gameLogic = _system.GetComponent<GameLogicSytem>();
             audioSystem = _system.GetComponent<GameAudioSystem>();
         }
+
+        // Idle until the first move: Update is only needed while sliding.
+        enabled = false;
     }
 
     void Update()
@@ -53,22 +71,26 @@
 
         Vector3 direction = posDestination - transform.position;
         transform.Translate(direction * Time.deltaTime * speed, Camera.main.transform);
-        if (Vector3.Distance(posDestination, transform.position) < 0.01f)
+        // Squared length against 0.01 squared: the same threshold without a square root each frame.
+        if ((posDestination - transform.position).sqrMagnitude < 0.0001f)
         {
             isMoving = false;
+            // Arrived: no more per-frame work until the next StartMoveNow.
+            enabled = false;
             if (isCaught)
             {
                 Application.LoadLevel(Application.loadedLevel);
             }
             else if (isWreck)
             {
-                // Every enemy in the cell sinks, this one included.
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                foreach (GameObject en in enemies)
+                // Every enemy in the cell sinks, this one included. Walk backwards, as each
+                // sinking enemy leaves the list.
+                for (int i = enemiesAfloat.Count - 1; i >= 0; i--)
                 {
-                    if (en.GetComponent<Cell>().cellIndex == cell.cellIndex)
+                    AI en = enemiesAfloat[i];
+                    if (en.cell.cellIndex == cell.cellIndex)
                     {
-                        en.GetComponent<AI>().KillMySeft(cell.cellIndex);
+                        en.KillMySeft(cell.cellIndex);
                     }
                 }
             }
@@ -128,6 +150,7 @@
         posDestination = Camera.main.ScreenToWorldPoint(level.GetCellPossition(curNextIndex));
         posDestination.z = transform.position.z;
         isMoving = true;
+        enabled = true;
     }
 
     /// <summary>
@@ -138,7 +161,9 @@
         level.SetValueDeath(idx, (int)Grid.CellType.Rubble);
         audioSystem.Explosion.Play();
         gameLogic.score++;
-        // Hidden at once, so it is neither found nor sunk twice before Destroy takes effect.
+        // Hidden and struck from the list at once, so it is neither found nor sunk twice before
+        // Destroy takes effect.
+        enemiesAfloat.Remove(this);
         gameObject.SetActive(false);
         Destroy(gameObject);
         player.GetComponent<PlayerControl>().CheckPlayerWin();
